The inventory permission rules are cumulative: holding one inventory key can bring another with it, and the legacy product key covers them all. Today a caller can only ask about one required key at a time, and the set of inventory keys is private. An admin screen or a client that wants to show what a user can really do in inventory must therefore keep its own copy of the key list. We want to get, from a permission map, the inventory keys it actually satisfies, in a stable order. Existing permission checks must answer exactly as they do now.

The class answers one question in two forms: Grants compares a single held key with a single required key, and HasGrant applies that comparison across a permission map. Both need the caller to name the required key up front. Nothing answers the broader question of which inventory keys a given map amounts to once the cumulative rules are applied.

The raw map is a poor substitute for that answer. The class summary says these are cumulative subgrants and that the legacy product grant is an intentional superset, so the keys stored as true are not the same as the access they give. A caller can work it out today by calling HasGrant once per inventory key, but it needs the list of keys for that, and the only list here is the private InventoryPermissions set. Each such caller ends up with a second copy that drifts the first time an inventory key is added.

I add a public method, EffectiveInventoryPermissions, that takes the same kind of map as HasGrant and returns the inventory keys it satisfies. I prefer this to making the key set public. A public set would still leave every caller to write the loop over HasGrant, and would hand out a mutable HashSet that decides authorization. The method returns a freshly built list on each call, so nothing a caller does to it reaches the rules.

Order matters for something that is shown or compared, and HashSet does not promise an enumeration order. I therefore turn the existing literal list into an array, InventoryPermissionOrder, and build the InventoryPermissions set from it with the same StringComparer.Ordinal. The membership test keeps the same contents and the same comparer, and there is still one place to add a key to both. Static field initializers run in textual order, so the array has to stand above the set that is built from it; the other way round the set constructor would receive null and the type would fail to initialize.

The second shared piece is the rule that an entry stored as false grants nothing. It currently lives inside the lambda in HasGrant, as permission.Value combined with the call to Grants. If the new method repeated that test, the two could diverge, and a listing that disagrees with the check is worse than no listing. I move the rule into a small private helper, HeldKeys, which yields the keys whose value is true, and both methods read from it. HasGrant stays lazy: Where and Select stream, and Any still stops at the first held key that satisfies the requirement, so its result is unchanged.

Take a map with Permissions.Inventory.Adjust set to true and Permissions.Inventory.View set to false. With the present lines, HasGrant for View returns true, because the false entry is skipped and the held Adjust implies View; but someone reading the map alone sees View as false. With the new method the same map gives a list of two keys, Permissions.Inventory.View and then Permissions.Inventory.Adjust. HasGrant for View still returns true, so the list and the check agree.

Take a map with only CanManageProducts set to true. The new method returns every inventory key in declared order, and CanManageProducts itself is not among them, because the candidates come only from the inventory array. I say this in the method's documentation, since a caller might otherwise expect the held key to come back too. An empty map, or one where every value is false, gives an empty list. The parameter is an IEnumerable of pairs and not strictly a dictionary, so a key could appear twice; one true entry is enough, which is what HasGrant already does.

That same parameter type is why the new method reads the held keys into a list first. It compares them once for each inventory key, and a lazily evaluated source would otherwise be enumerated again on every pass. HasGrant needs only one pass, so it has no reason to copy. The file header and the class summary describe what the class offers, so both gain a mention of the listing.

Tests should pin the two maps above with the exact order of the result, the empty case, and a map holding only an unrelated key, which should give an empty list. The most valuable test is one of agreement: for a range of maps, a key is in the list exactly when HasGrant returns true for it. A case with a false entry for HasGrant also deserves a place, since that rule now sits in the helper.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a held permission satisfies a required one. Grants compares a single pair of
- * keys, and HasGrant applies it across a permission map.
+ * keys, HasGrant applies it across a permission map, and EffectiveInventoryPermissions lists
+ * every inventory key that such a map satisfies.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,14 @@
 /// <summary>
 /// Cumulative inventory subgrants. Explicit grants remain exact; the legacy
 /// product grant is the only granular key with an intentional superset.
+/// Because of these rules a permission map can satisfy more keys than it
+/// stores; <see cref="EffectiveInventoryPermissions"/> lists them.
 /// </summary>
 public static class InventoryPermissionGrants
 {
-    private static readonly HashSet<string> InventoryPermissions = new(StringComparer.Ordinal)
+    // Every inventory key, in the order EffectiveInventoryPermissions reports them. This must stay
+    // above InventoryPermissions, which is built from it.
+    private static readonly string[] InventoryPermissionOrder =
     {
         "Permissions.Inventory.View",
         "Permissions.Inventory.Adjust",
@@ -22,6 +27,9 @@
         "Permissions.Inventory.Purchasing",
         "Permissions.Inventory.CostView",
     };
+
+    private static readonly HashSet<string> InventoryPermissions =
+        new(InventoryPermissionOrder, StringComparer.Ordinal);
 
     private static readonly HashSet<string> InventoryViewGrants = new(StringComparer.Ordinal)
     {
@@ -69,9 +77,32 @@
         IEnumerable<KeyValuePair<string, bool>> permissions,
         string requiredPermission)
     {
+        return HeldKeys(permissions).Any(granted => Grants(granted, requiredPermission));
+    }
+
+    /// <summary>
+    /// Lists the inventory keys that a permission map satisfies, in declared order. A held
+    /// Adjust yields View and Adjust; a held CanManageProducts yields every inventory key.
+    /// CanManageProducts itself is never listed, because it is not an inventory key.
+    /// </summary>
+    public static IReadOnlyList<string> EffectiveInventoryPermissions(
+        IEnumerable<KeyValuePair<string, bool>> permissions)
+    {
+        // The held keys are compared once per inventory key, so the map is read only once here.
+        var held = HeldKeys(permissions).ToList();
+
+        return InventoryPermissionOrder
+            .Where(required => held.Any(granted => Grants(granted, required)))
+            .ToList();
+    }
+
+    private static IEnumerable<string> HeldKeys(
+        IEnumerable<KeyValuePair<string, bool>> permissions)
+    {
         // Entries stored as false are ignored, so a key that is present but revoked grants
         // nothing.
-        return permissions.Any(permission =>
-            permission.Value && Grants(permission.Key, requiredPermission));
+        return permissions
+            .Where(permission => permission.Value)
+            .Select(permission => permission.Key);
     }
 }
